The old-content deletion rule accepts any integer. A negative month count, or a percent below 0 or above 100, passes through unchanged, whether it comes from a V1 file during migration or from a V2 file. The system branch has no way to check or repair these values, and other code can set the nested rule to null. Migration should replace out-of-range values with the documented defaults, and callers need a way to test and repair a loaded system branch. Valid values, including a migrated percent of 0, must stay as they are. The XML output must not change.

The nested OldContentDeleteSettings holds two plain int properties. Months is written as the `months` attribute with DefaultValue(6), and Percent as the `percent` attribute with DefaultValue(10). Neither has any bound. The V1 constructor copies v1.DeleteOldContentInMonths and v1.DeleteOldContentInPercent straight across. The comment there already says that a missing V1 percent becomes 0 rather than 10. Nothing stops a V1 value of 150 percent or -1 months from reaching the V2 object. The XML path has the same gap: XmlSerializer parses whatever integer the attribute holds.

The cause is that the rule has no notion of a valid range. A percent of old content is only meaningful from 0 to 100. A negative month count has no meaning at all. Months of 0 and percent of 0 could plausibly mean "immediately" or "no size threshold", so I leave both alone. That keeps the existing comment about a migrated 0 true.

I see three ways to do this. The first is to validate in the property setters, either clamping or throwing. Throwing from a setter during XmlSerializer deserialization would make one bad attribute fail the whole settings file, which is far worse than a bad value. Clamping in a setter would silently rewrite values as they are typed. The properties are Browsable(true), so they are probably edited through a property grid, where that would surprise the user. Setter logic also runs before the object is complete, and it cannot report that anything changed. The second way is to clamp out-of-range values to the nearest bound. For Percent that would turn 150 into 100, which could mean deleting far more than anyone intended. The third is to replace an invalid value with the documented default. That is the conservative choice, so I take it.

The shape is this. OldContentDeleteSettings gets public constants for the default months, default percent and maximum percent. The DefaultValue attributes and initializers use those constants, with the same values 6 and 10, so serialization does not change. It also gets a read-only IsValid, marked XmlIgnore and Browsable(false) so it stays out of both the XML and the grid. Finally it gets a Normalize method that repairs each out-of-range value and returns whether anything changed. The V1 constructor calls Normalize after copying, so migration can no longer carry a bad value forward.

SystemSettings gets its own Normalize. The OldContentDelete property has a public setter, and XmlSerializer can leave it null if the element is written as nil. So this method first replaces a null rule with a fresh default one and reports a change. Otherwise it delegates to the nested Normalize and returns that result. A boolean return lets a loader decide whether to write the repaired settings back or log the repair.

I deliberately do not call Normalize automatically after XML deserialization. XmlSerializer has no post-deserialization hook. Also, PlatformSettings builds the branch either through the parameterless constructor plus deserialization, or through `new SystemSettings(v1)`. Both of those keep working exactly as today. The V1 path now normalizes on its own. The XML path probably wants a call to System.Normalize() wherever the V2 settings are loaded, but that belongs to the loader and still has to be checked there. This class only provides the means.

Here are two examples. First, a V1 file with DeleteOldContentInMonths 6 and DeleteOldContentInPercent 150. Today this migrates to Months 6 and Percent 150, and the file then carries `percent="150"`. With the change, the V1 constructor normalizes Percent to 10, which equals its DefaultValue. The element is written with no percent attribute, as for any default. Second, a V1 file with months -1 and percent 0. Today that gives Months -1, Percent 0. With the change it gives Months 6, Percent 0, because 0 lies inside the 0 to 100 range. The migrated-zero behaviour that the existing comment describes is preserved, and I extend that comment to say so.

For edge cases, Percent exactly 100 is valid, since the test is `Percent > MaxPercent`. Percent -1 and 101 both fall back to 10. Months has no upper bound, because I have no basis for one. Normalize is idempotent: a second call finds nothing out of range and returns false. IsValid and Normalize use the same conditions, so after Normalize returns, IsValid is always true. The boolean flags of SystemSettings are untouched, since a bool has no invalid range.

A few comments need mending. The file header describes the V1 constructor as a plain copy, so it must now mention the fallback for out-of-range values and the Normalize method. The summary on the SystemSettings V1 constructor gains a sentence about the same fallback. The comment on the nested V1 constructor must not be left implying that every value is copied as is without qualification.

Tests should cover several things. Migrating from V1 with percent 150 and with months -1 should produce the defaults. Migrating with percent 0 and percent 100 should leave them unchanged. Normalize should return true exactly when it alters something, and false on a second call. SystemSettings.Normalize should replace a null OldContentDelete and report true. A default SystemSettings should still serialize with no flag elements and an attribute-less OldContentDelete element, which confirms that the constants did not shift any DefaultValue. Round-tripping XML with `percent="150"` should still read 150 until Normalize is called, which pins down that deserialization itself is unchanged.

@@ -2,7 +2,8 @@
  * V2 system branch grouping restart, shutdown, download-status and print-queue flags with a nested
  * rule for deleting old content. Each flag's initializer matches its DefaultValue, so a fresh
  * instance writes none of these flags to XML. The V1 constructor replaces every flag with the old
- * top-level value.
+ * top-level value and replaces an out-of-range months or percent value with its default. Normalize
+ * does the same for values read from XML or set in code.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Values arrive through XmlBoolean-to-bool conversion; a null v1 throws when
-		/// OldContentDeleteSettings reads it.
+		/// OldContentDeleteSettings reads it. A negative months or a percent outside 0 to 100
+		/// falls back to its default.
 		/// </summary>
 		public SystemSettings([NotNull] PlatformSettingsV1 v1)
 		{
@@ -61,6 +63,22 @@
 			this.PurgePrintQueue = v1.PurgePrintQueue;
 		}
 
+		/// <summary>
+		/// Brings the branch back into its valid range after deserialization or editing in code: a
+		/// null OldContentDelete becomes a default one, and an out-of-range months or percent value
+		/// is replaced by its default. Returns true if anything changed.
+		/// </summary>
+		public bool Normalize()
+		{
+			if (this.OldContentDelete == null)
+			{
+				this.OldContentDelete = new OldContentDeleteSettings();
+				return true;
+			}
+
+			return this.OldContentDelete.Normalize();
+		}
+
 
 		/// <summary>
 		/// Written as months and percent attributes on the OldContentDelete element rather than as
@@ -68,6 +86,10 @@
 		/// </summary>
 		public class OldContentDeleteSettings
 		{
+			public const int DefaultMonths = 6;
+			public const int DefaultPercent = 10;
+			public const int MaxPercent = 100;
+
 			public OldContentDeleteSettings()
 			{}
 
@@ -75,8 +97,9 @@
 			{
 				this.Months = v1.DeleteOldContentInMonths;
 				// Copied as is, so a V1 file without DeleteOldContentInPercent migrates to Percent
-				// 0 instead of the default 10.
+				// 0 instead of the default 10; 0 is in range and survives the normalization below.
 				this.Percent = v1.DeleteOldContentInPercent;
+				this.Normalize();
 			}
 
 
@@ -84,11 +107,40 @@
 			/// Values equal to their DefaultValue are omitted when written, so an all-default
 			/// element appears with no attributes.
 			/// </summary>
-			[XmlAttribute("months"), DefaultValue(6), Browsable(true)]
-			public int Months { get; set; } = 6;
+			[XmlAttribute("months"), DefaultValue(DefaultMonths), Browsable(true)]
+			public int Months { get; set; } = DefaultMonths;
 
-			[XmlAttribute("percent"), DefaultValue(10), Browsable(true)]
-			public int Percent { get; set; } = 10;
+			[XmlAttribute("percent"), DefaultValue(DefaultPercent), Browsable(true)]
+			public int Percent { get; set; } = DefaultPercent;
+
+			/// <summary>
+			/// True when Months is not negative and Percent lies between 0 and MaxPercent.
+			/// </summary>
+			[XmlIgnore, Browsable(false)]
+			public bool IsValid
+			{
+				get { return this.Months >= 0 && this.Percent >= 0 && this.Percent <= MaxPercent; }
+			}
+
+			/// <summary>
+			/// Replaces a negative Months with DefaultMonths and a Percent outside 0 to MaxPercent
+			/// with DefaultPercent. Returns true if either value changed.
+			/// </summary>
+			public bool Normalize()
+			{
+				bool changed = false;
+				if (this.Months < 0)
+				{
+					this.Months = DefaultMonths;
+					changed = true;
+				}
+				if (this.Percent < 0 || this.Percent > MaxPercent)
+				{
+					this.Percent = DefaultPercent;
+					changed = true;
+				}
+				return changed;
+			}
 		}
 	}
 }
